Whether the mail server gets probed before notifications go out is tracked by a mutable flag, set in a loop and checked further down, so a simple yes/no question is hard to follow. Make that decision read directly, with delivery behaviour unchanged.

DeliverNotifications declares probeValid as false, walks the notifications until it meets one whose DeliveryMethod is SMTP or SMS, sets the flag, breaks out, and then tests the flag to decide whether to read GenSMTPMessageDelivery.ProbeSMTPServer. The result is correct, but the reader has to follow a variable through a loop to learn that it only answers "is there anything here that goes by SMTP?". The name makes it worse: probeValid sounds like the outcome of the probe, and it sits right beside smtpValid, which really does hold that outcome.

I want the question to be a small private static method, HasSMTPBasedMessages, which takes the list and returns true at the first match or false at the end. The condition in DeliverNotifications then says what it means, and the existing comment about only probing for SMTP based messages sits directly above it. A LINQ query would be shorter still, but it needs another import and probably a cast, depending on how NotificationList exposes its items. A plain foreach with the same element type relies on nothing new.

Take a list holding Memo, SMS and PopUp in that order. Today the flag stays false at Memo, turns true at SMS, and the loop breaks without looking at PopUp; the probe runs. With the method, SMS returns true at the same point and the probe runs just the same. For a list of only Memo and PopUp, the flag ends false today and the method returns false, so the server is not contacted and smtpValid keeps its initial false.

The navigation form calls DeliverNotifications() with no arguments, and that signature is untouched. The helper stays private because nothing else needs it. A test should pin down that a single SMS or a single SMTP entry is enough to trigger the probe, including when it comes last, and that a list with neither triggers none. Since the probe is a static member, such a test probably needs a controllable mail server setting.

@@ -30,20 +30,7 @@
 			bool smtpValid = false;
 
 			//Only probe the connection if there are SMTP based messages
-			bool probeValid = false;
-
-			//if there are SMTP/SMS messages then test the connection
-			foreach(NotificationList.NotificationListInfo info in List)
-			{
-				if(info.DeliveryMethod == NotifyDeliveryMethods.SMTP || info.DeliveryMethod == NotifyDeliveryMethods.SMS)
-				{
-					probeValid = true;
-					break;
-				}
-			}
-
-			//if SMTP based messages probe now
-			if(probeValid)
+			if(HasSMTPBasedMessages(List))
 			{
 				smtpValid = GenSMTPMessageDelivery.ProbeSMTPServer;
 
@@ -134,6 +121,17 @@
 
 		}
 
+		//SMS messages are delivered through the SMTP server as well so they count here
+		private static bool HasSMTPBasedMessages(NotificationList list)
+		{
+			foreach(NotificationList.NotificationListInfo info in list)
+			{
+				if(info.DeliveryMethod == NotifyDeliveryMethods.SMTP || info.DeliveryMethod == NotifyDeliveryMethods.SMS)
+					return true;
+			}
+			return false;
+		}
+
 		private static void LogAndRemoveEvent(NotificationList.NotificationListInfo info, bool failed, string error)
 		{
 			//if failed then do not remove the event here
